The end-of-match screen repeats the same small rules in several places. The final play time is spelled out separately for the stats box and for the last graph tick. Each screen-percentage size repeats the same arithmetic, and the placement of a caption under its button is written twice. Tick captions are also built up and then overwritten, which makes their rules hard to read. Each rule should be stated once, so a later tweak cannot leave two parts of the screen disagreeing. Every position, size and text must stay exactly as it is today.

The screen carries three small rules that are each written out more than once. The one that matters most is the played time. OnGUI joins minutesPlayed, a colon, an optional leading zero and secondsPlayed for the "Time Played: " line, and the loop that labels the graph ticks contains the same expression again for the last tick. Both texts show the same quantity on the same screen, so they should come from one place.

Nothing is wrong with the output today; the risk is in the next change. If someone decides to show hours, or to pad minutes, and touches only the OnGUI expression, the stats box and the right end of the graph would show the same match length in two formats. I want a single method, playedTimeText, that returns the m:ss text, with both callers using it. OnGUI keeps its own "Time Played: " prefix, because that wording belongs to the stats line alone.

The tick loop has a second awkwardness. It starts with the bare tick number, may append ":00", and then may throw all of that away if the tick is the last one. The reader has to run three steps to learn that the last rule wins. I prefer to move this into tickText, with the strongest rule first: the last tick returns the played time, then the first tick or a short graph returns the number with ":00", and everything else returns the bare number.

Reordering conditions is where a refactor like this can go wrong, so I check the overlaps. In the present lines the last-tick assignment comes after the others and replaces them, which means it has priority over both. Testing it first and returning gives the same priority. The remaining condition, tick zero or fewer than 9 ticks, is kept exactly, including the strict comparison, and the plain number is what is left when neither applies.

Take minutesPlayed 2, secondsPlayed 5 and three ticks. The present loop produces "0:00", then "1:00", and for the last tick first builds "2:00" and then replaces it with "2:05". With tickText the first two come from the ":00" return and the third goes straight to playedTimeText, which gives "2:05". The stats line reads "Time Played: 2:05" both ways. With nine ticks, minutesPlayed 8 and secondsPlayed 5, the middle ones stay bare: "0:00", "1" through "7", then "8:05".

The single-tick case deserves its own look. With minutesPlayed 0, secondsPlayed 45 and one tick, that tick is both first and last. Today it becomes "0:00" and is then overwritten with "0:45"; under the new order it returns "0:45" at once. The existing comment claims that the first tick always reads 0:00, which is not true here, so the comment that moves along with the rule should say that this holds only when another tick follows.

The second repeated rule is the layout arithmetic. Margins, heights, spacing, box size, label height and button size all multiply a percentage by a pixel length and divide by 100, and the banner width does the same with wonLostAspectRatio and the banner height. I route all of these through percentOf, which takes the percentage and the length. The call then reads as what it means, and the truncation to a whole pixel is described in one place.

I pass the length explicitly instead of making one helper for height and another for width. The present lines are not uniform: spacing and buttonSize are taken from Screen.width, while labelHeight uses Screen.height, even though buttonSize is driven by a setting called buttonHeightPct. A helper that assumed an axis would invite someone to pick the wrong one from the name. With the length as an argument, each line still states which dimension it uses, and the banner width fits the same shape.

The numbers must not move by a single pixel, so the helper keeps integer multiplication before integer division. At a screen height of 1080, a topMarginPct of 20 gives 21600 / 100, which is 216, before and after. A banner height of 324 with an aspect value of 119 gives 38556 / 100, truncated to 385 in both versions, matching the example in the comment. The order of the two factors changes for the banner width, but integer multiplication does not care.

The third rule is that a caption sits directly under its button and is as wide as the button. The menu and continue captions each spell that out by adding buttonSize to the button's y. Both buttons are built as squares of buttonSize, so labelRectBelow can read the width and height from the rectangle it is given. The values are the same small whole numbers, and the caption would follow if a button ever stopped being square.

I considered building the texts once in Start and storing them, since they do not change while the screen is up. That would add fields and another thing that must be prepared before drawing, and the aim here is only to state each rule once. I also leave nearby arithmetic alone where it is a different rule: the centring by halves, the Screen.height/20 inset and the nine-tenths font size are not whole-percentage settings, and forcing them into percentOf would obscure them.

Callers should notice nothing. The game-over component is added at run time and its textures and styles are assigned by name, and none of those members change; the new methods are all private. A test worth having would pin the tick texts for one tick, three ticks, eight ticks and nine ticks, since eight and nine straddle the switch to bare numbers, plus a seconds value below 10 to hold the padding. For layout, comparing the rectangles at one even and one odd screen size would catch any change in truncation.

@@ -66,33 +66,33 @@
         bgRect = new Rect(0,0, Screen.width, Screen.height);
 
         //Win/lose
-        int wonLostTopMargin = (topMarginPct * Screen.height) / 100;
-        int wonLostHeight = (wonLostHeightPct * Screen.height) / 100;
+        int wonLostTopMargin = percentOf(topMarginPct, Screen.height);
+        int wonLostHeight = percentOf(wonLostHeightPct, Screen.height);
         // Example at 1920x1080: top margin 216, height 324, width 324*119/100 = 385, left margin
         // 960-192 = 768, which centers the banner.
-        int wonLostWidth = (wonLostHeight * wonLostAspectRatio) / 100;
+        int wonLostWidth = percentOf(wonLostAspectRatio, wonLostHeight);
         int wonLostLeftMargin = (Screen.width/2) - (wonLostWidth/2);
         wonLostRect = new Rect(wonLostLeftMargin, wonLostTopMargin, wonLostWidth, wonLostHeight);
 		
         //Stats
-        int spacing = (Screen.width * spacingPct) / 100;
-        int boxWidth = (boxWidthPct * Screen.width) / 100;
-        int boxHeight = (boxHeightPct * Screen.height) / 100;
+        int spacing = percentOf(spacingPct, Screen.width);
+        int boxWidth = percentOf(boxWidthPct, Screen.width);
+        int boxHeight = percentOf(boxHeightPct, Screen.height);
         int boxLeftMargin = (Screen.width - boxWidth) / 2;
         // The stats box starts one spacing below the banner's bottom edge.
         int boxTopMargin = wonLostTopMargin + wonLostHeight + spacing;
         boxRect = new Rect(boxLeftMargin, boxTopMargin, boxWidth, boxHeight);
 
         //Buttons and labels
-        int labelHeight = (labelHeightPct * Screen.height) / 100;
-        int buttonSize = (buttonHeightPct * Screen.width) / 100;
+        int labelHeight = percentOf(labelHeightPct, Screen.height);
+        int buttonSize = percentOf(buttonHeightPct, Screen.width);
         // Square button at the top-right; the banner's top margin serves both as its distance from
         // the right edge and from the top.
         continueButtonRect = new Rect(Screen.width - wonLostTopMargin - buttonSize, wonLostTopMargin, buttonSize, buttonSize);
         // Square menu button inset Screen.height/20 from the top-left corner on both axes.
         backBtnRect = new Rect (Screen.height/20, Screen.height/20, buttonSize, buttonSize);
-        backLabelRect = new Rect (backBtnRect.x, backBtnRect.y + buttonSize, buttonSize, labelHeight);
-        continueLabelRect = new Rect (continueButtonRect.x, continueButtonRect.y + buttonSize, buttonSize, labelHeight);
+        backLabelRect = labelRectBelow(backBtnRect, labelHeight);
+        continueLabelRect = labelRectBelow(continueButtonRect, labelHeight);
         // Text fills 90% of a label's height; for example, 50 px labels give size 45.
         textLabelStyle.fontSize = (labelHeight * 9)/10;
 
@@ -151,9 +151,7 @@
         GUI.DrawTexture(wonLostRect, wonLostTexture, ScaleMode.StretchToFill, true);
         GUI.Label (backLabelRect, "MENU", textLabelStyle);
 
-        string timeText = "Time Played: " + minutesPlayed + ":" 
-            + (secondsPlayed < 10 ? "0" : string.Empty)+secondsPlayed;
-        GUI.Label(timePlayedRect, timeText, textLabelStyle);
+        GUI.Label(timePlayedRect, "Time Played: " + playedTimeText(), textLabelStyle);
         GUI.Label(unitsLostRect, "Units Lost: "+unitsLost, textLabelStyle);
         GUI.Label(unitsDestroyedRect, "Units Destroyed: "+unitsDestroyed, textLabelStyle);
         GUI.Label(controlTextRect, "Territory Control:", textLabelStyle);
@@ -230,17 +228,47 @@
         GUI.color = Color.white;
         for (int i=0; i<controlGraphTimeRects.Length; i++)
         {
-            string timeText = string.Empty + i;
-            // The first tick always reads 0:00. With fewer than 9 ticks every tick gets :00;
-            // otherwise the middle ticks show bare minute numbers.
-            if (i == 0 || controlGraphTimeRects.Length<9)
-                timeText = timeText+":00";
-            // The last tick replaces its minute number with the full m:ss time.
-            if (i == controlGraphTimeRects.Length-1)
-                timeText = string.Empty + minutesPlayed + ":" 
-                    + (secondsPlayed < 10 ? "0" : string.Empty)+secondsPlayed;
-            GUI.Label(controlGraphTimeRects[i], timeText, controlGraphTimeStyle);
-        }
+            GUI.Label(controlGraphTimeRects[i], tickText(i), controlGraphTimeStyle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text under the given graph tick; ticks are counted in whole minutes from 0.
+    /// </summary>
+    private string tickText(int tick)
+    {
+        // The last tick shows the full m:ss time instead of its minute number.
+        if (tick == controlGraphTimeRects.Length-1)
+            return playedTimeText();
+        // The first tick reads 0:00 whenever another tick follows it. With fewer than 9 ticks
+        // every remaining tick gets :00; otherwise the middle ticks show bare minute numbers.
+        if (tick == 0 || controlGraphTimeRects.Length<9)
+            return tick + ":00";
+        return string.Empty + tick;
+    }
+
+    /// <summary>
+    /// Returns the match length as m:ss, shared by the stats box and the last graph tick.
+    /// </summary>
+    private string playedTimeText()
+    {
+        return minutesPlayed + ":" + (secondsPlayed < 10 ? "0" : string.Empty) + secondsPlayed;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of a pixel length, with any fraction of a pixel dropped.
+    /// </summary>
+    private static int percentOf(int percent, int pixels)
+    {
+        return (percent * pixels) / 100;
+    }
+
+    /// <summary>
+    /// Returns a label area directly under a button and as wide as that button.
+    /// </summary>
+    private static Rect labelRectBelow(Rect buttonRect, int labelHeight)
+    {
+        return new Rect(buttonRect.x, buttonRect.y + buttonRect.height, buttonRect.width, labelHeight);
     }
 
 
